An online trade message is awkward to build and to read. Its records come out untyped, so each reader casts them and a wrong element surfaces only as a bare cast failure. The record count can disagree with the list, and nothing helps a sender keep the two in step or a receiver notice. A trade's moment exists only as six separate strings, so trades cannot be put in time order without parsing by hand. Let the message and its records answer these needs themselves, leaving existing properties and their behaviour unchanged.

EOnlineTradeUMS is a pair of loosely related values: a count, NoOfRecords_l, and a list, lstD_AUCTRADEDETAILS, typed as List<Object>. Each has a setter that stores what it is given. The comments on them say as much: a count of 3 with a list of 2 items is possible, and the list starts as null. The class carries trades, yet it offers nothing that treats them as trades.

The cause is that the message is purely a container, so each rule about its contents lives with whoever uses it. The auction trade processor already checks the list for null and casts each element in its loop, while a sender sets the count from the length of its own list. Both are correct, but every further reader or sender has to repeat that care.

The obvious alternative is to retype the list as List<ED_AUCTRADEDETAILS>. That would be cleaner on paper, but a caller that hands over a List<Object> would stop compiling, because the two list types do not convert into each other. So the property keeps its type, its null default and its setter, and the typed view sits next to it.

I also considered making NoOfRecords_l a computed value. That would lose information: for a received message, the count is what the other side claimed, and a difference from the list is the very thing a receiver may want to see. The stored count therefore stays independent, and IsRecordCountMatched compares it with what is held, treating a null list as zero records. A fresh message, with count 0 and no list, counts as matched.

For building, AddTradeDetail appends a trade and then sets the count from the list's length. On a fresh message, two calls leave two items and a count of 2. Under the present lines a sender who puts two items in the list and forgets the count sends 0, the default for an int. A null trade is refused with ArgumentNullException, since a null element is no trade to any reader.

There is one subtlety in that method. The list setter keeps the caller's reference, so appending after assigning a list changes the caller's own list as well. Copying first would break the documented sharing, so I keep it and say so in the comment. Also, adding to a message whose count is 3 and whose list has 2 items yields 3 and 3, which hides the earlier mismatch. That is acceptable for a method meant for the building side, and the comment states that the two agree afterwards whatever they were before.

For reading, GetTradeDetails returns a new typed list, empty when the message has none, so no null check is needed. An element that is not an ED_AUCTRADEDETAILS has to be handled somehow, and skipping it is the tempting option. I reject that, because a silently missing trade is worse than a failure. It throws InvalidOperationException with the index instead. With a list holding a trade and then the string "x", a casting loop today handles the first and then fails with a plain InvalidCastException; the new method fails before handing out anything and names index 1.

A null element falls into the same case. A cast of null succeeds today and gives the reader a null record, which fails later at the first property access. Reporting it by index alongside the wrong types is more useful, and it affects only code that opts into the new method.

The time of a trade is the other gap. The record keeps day, month, year, hour, minute and second as strings with no validation, null by default. TryGetTradeTime combines them and reports failure through its return value, because an unfilled record is an ordinary state here rather than an error. With "07", "03", "24", "10", "15" and "30" for day, month, year, hour, minute and second, it gives 7 March 2024 at 10:15:30. With the month left null it returns false.

The year needs a decision, since nothing in the class fixes its width. I read values below 100 as years of the 2000s, which is reasonable for live trades. A value from 100 to 999 is rejected: "124" could be an offset from 1900 or simply garbage, and guessing would put a trade in the wrong era. I avoid the calendar's own two-digit rule because its pivot depends on the environment. Which form the feed really delivers still has to be checked.

The parts are parsed with the invariant culture, digits only, with surrounding blanks allowed since fixed-width text is probably padded. No sign is accepted, so negative values never reach the range checks. Those checks run before the DateTime constructor, and the day is tested last against DaysInMonth, once year and month are known to be valid. Day "31" in month "02" therefore returns false instead of throwing.

With a usable time, ordering becomes simple, and GetTradeDetailsInTimeOrder belongs on the message. OrderBy is a stable sort, so trades of the same second keep their message order, which matters because the parts go no finer than seconds. Trades without a readable time sort as DateTime.MaxValue and land at the end. For trades at 10:15:30, 10:15:05 and one with no hour, in that sequence, the stored list stays as it is and the ordered result gives the second, the first and then the third.

I make all of these methods rather than properties. If anything walks the public properties of these messages to encode or display them, a new property would appear there; that is probably not the case, but methods avoid the question altogether. The imports for globalization and LINQ are both standard library. The comments that call the elements strictly untyped, or say that no code keeps count and list consistent, would become false, so they have to change too.

Tests should pin down the count after adding to a fresh message and to an assigned list, the match check for a null list and for 3 against 2, and the exception for a foreign element and for a null one. For time, they should cover two-digit and four-digit years, a three-digit year, 29 February in leap and ordinary years, a missing part and hour "24". An ordering case needs two equal times and one unreadable record, and should also assert that lstD_AUCTRADEDETAILS itself is not reordered.

@@ -1,13 +1,16 @@
 /*
  * Holds a message that reports a count and a list of trade detail records, along with a record
  * type. EOnlineTradeUMS derives from EAuctionOrderBaseReply and exposes the records as a
- * List<Object>, so the elements are untyped and whoever reads them must cast them. Nothing in the
- * code requires them to be ED_AUCTRADEDETAILS. ED_AUCTRADEDETAILS is a standalone record of plain
- * get/set properties. The count and the list are set separately, and no code keeps them
- * consistent.
+ * List<Object>, so whoever reads the elements through that property must cast them.
+ * GetTradeDetails hands them out typed and requires each one to be an ED_AUCTRADEDETAILS.
+ * ED_AUCTRADEDETAILS is a standalone record of get/set properties that can also combine its date
+ * and time parts. The count and the list are set separately through their properties;
+ * AddTradeDetail moves them together and IsRecordCountMatched compares them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -21,9 +24,9 @@
             set { _msgTag_l = value; }
         }
         /// <summary>
-        /// NoOfRecords_l is independent of the list. Setting it does not resize the list, and
+        /// NoOfRecords_l is stored apart from the list. Setting it does not resize the list, and
         /// replacing the list does not update it, so a count of 3 with a list of 2 items is
-        /// possible.
+        /// possible. IsRecordCountMatched detects that; AddTradeDetail sets the count itself.
         /// </summary>
         private int _noOfRecords_l;
 
@@ -34,9 +37,10 @@
         }
 
         /// <summary>
-        /// The list starts as null, not empty, so a reader must check for null before enumerating
-        /// it. The setter stores the caller's list reference as it is, so later changes to that
-        /// list show through this property.
+        /// The list starts as null, not empty, so a reader of this property must check for null
+        /// before enumerating it; GetTradeDetails needs no such check. The setter stores the
+        /// caller's list reference as it is, so later changes to that list show through this
+        /// property, and AddTradeDetail appends to that same list.
         /// </summary>
         private List<Object> _lstD_AUCTRADEDETAILS;
 
@@ -44,11 +48,74 @@
         {
             get { return _lstD_AUCTRADEDETAILS; }
             set { _lstD_AUCTRADEDETAILS = value; }
+        }
+
+        /// <summary>
+        /// Appends one trade and sets NoOfRecords_l to the resulting length of the list, so the
+        /// two agree afterwards whatever they were before. Creates the list if there is none.
+        /// </summary>
+        public void AddTradeDetail(ED_AUCTRADEDETAILS tradeDetail)
+        {
+            if (tradeDetail == null)
+                throw new ArgumentNullException("tradeDetail");
+
+            if (_lstD_AUCTRADEDETAILS == null)
+                _lstD_AUCTRADEDETAILS = new List<Object>();
+
+            _lstD_AUCTRADEDETAILS.Add(tradeDetail);
+            _noOfRecords_l = _lstD_AUCTRADEDETAILS.Count;
+        }
+
+        /// <summary>
+        /// True when NoOfRecords_l equals the number of records held. A null list holds none.
+        /// </summary>
+        public bool IsRecordCountMatched()
+        {
+            int held = _lstD_AUCTRADEDETAILS == null ? 0 : _lstD_AUCTRADEDETAILS.Count;
+            return held == _noOfRecords_l;
+        }
+
+        /// <summary>
+        /// Returns the trades in message order as a new list, empty when the message has none.
+        /// An element that is null or of another type is reported by its index, not skipped, so
+        /// that no trade goes missing unnoticed.
+        /// </summary>
+        public List<ED_AUCTRADEDETAILS> GetTradeDetails()
+        {
+            List<ED_AUCTRADEDETAILS> trades = new List<ED_AUCTRADEDETAILS>();
+            if (_lstD_AUCTRADEDETAILS == null)
+                return trades;
+
+            for (int i = 0; i < _lstD_AUCTRADEDETAILS.Count; i++)
+            {
+                ED_AUCTRADEDETAILS trade = _lstD_AUCTRADEDETAILS[i] as ED_AUCTRADEDETAILS;
+                if (trade == null)
+                    throw new InvalidOperationException("Trade record at index " + i + " is not an ED_AUCTRADEDETAILS.");
+
+                trades.Add(trade);
+            }
+            return trades;
+        }
+
+        /// <summary>
+        /// Returns the trades as GetTradeDetails does, earliest first. Trades of the same second
+        /// keep their message order, and trades without a readable time come last.
+        /// </summary>
+        public List<ED_AUCTRADEDETAILS> GetTradeDetailsInTimeOrder()
+        {
+            return GetTradeDetails().OrderBy(trade => GetSortTime(trade)).ToList();
+        }
+
+        private static DateTime GetSortTime(ED_AUCTRADEDETAILS trade)
+        {
+            DateTime tradeTime;
+            return trade.TryGetTradeTime(out tradeTime) ? tradeTime : DateTime.MaxValue;
         }
     }
     /// <summary>
     /// A detail record with no base class. Every property is a plain get/set with no validation,
-    /// with ints defaulting to 0 and strings to null.
+    /// with ints defaulting to 0 and strings to null. The date and time parts are checked only
+    /// when TryGetTradeTime combines them.
     /// </summary>
     public class ED_AUCTRADEDETAILS
     {
@@ -143,6 +210,40 @@
             get { return _second_c; }
             set { _second_c = value; }
         }
+
+        /// <summary>
+        /// Combines the six date and time parts. Returns false when a part is missing, is not a
+        /// number or is out of range. A year below 100 is taken as 2000 plus that year; a year
+        /// from 100 to 999 is ambiguous and is refused.
+        /// </summary>
+        public bool TryGetTradeTime(out DateTime tradeTime)
+        {
+            tradeTime = DateTime.MinValue;
+
+            int year, month, day, hour, minute, second;
+            if (!TryReadPart(_year_c, out year) || !TryReadPart(_month_c, out month)
+                || !TryReadPart(_day_c, out day) || !TryReadPart(_hour_c, out hour)
+                || !TryReadPart(_minute_c, out minute) || !TryReadPart(_second_c, out second))
+                return false;
+
+            if (year < 100)
+                year += 2000;
+
+            if (year < 1000 || year > 9999 || month < 1 || month > 12
+                || hour > 23 || minute > 59 || second > 59
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            tradeTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        // Accepts digits with optional blanks around them, and no sign.
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
         private string _delvtype_ca;
 
         public string Delvtype_ca
